The parameter-set tests repeat the same setup and teardown in every test. Each one makes its own temp files, writes the world_gen lines, starts Form1, looks up the manager and the name box by field name, and runs a try/finally to dispose the form and delete each file. Every check of the name box's contents also repeats the same long assertion. This makes the tests hard to read and makes a forgotten File.Delete easy to miss. I'd like the shared setup, cleanup and name-box check written once, so each test shows only its steps, with every existing assertion kept as it is.

All three tests in ParamSetTests open the same way. They call Path.GetTempFileName, write lines with File.WriteAllLines, call FormHarness.Start, and enter a try block. Inside it they call FormHarness.Get<WorldGenFileManager>(form, "worldGenFileManager") and usually FormHarness.Get<ComboBox>(form, "comboBoxParamSetName"). They close with a finally that calls form.Dispose() and one File.Delete per temp file. The first test has a second file for the export, so it has a second GetTempFileName at the top and a second File.Delete at the bottom. The two must be kept in step by hand.

This scaffolding hides what each test is about. The first test checks that an edit stays with its set and that SaveAs writes both sets. The second checks that a file not opening with [WORLD_GEN] is refused. The third covers creating and deleting sets. Each of those stories starts only after eight or nine lines of plumbing and ends with five or six more. The plumbing also repeats the string field names, so a rename in Form1 would have to be fixed in several places.

The name-box check is the other repeated piece. There are five assertions of the form Assert.Equal(new object[] { ... }, names.Items.Cast<object>()). Only the titles differ between them. The object[] and the Cast<object>() exist only so xUnit compares the two sides as sequences of object. That detail belongs in one place.

I want an object that owns the whole lifetime: the input file, the started form, the manager, the name box, and any further temp files a test asks for. Disposing it releases all of them. The tests then become a using block around their own steps. I am choosing a small private nested Session class that implements IDisposable over the other shapes the code suggests. One alternative is a static helper that takes a lambda with the form, manager, names and path. That gives long parameter lists, and the lambda would have to capture output for the first test. Another is an xUnit class fixture. That would share one form across tests, which these tests must not do, because each imports into a fresh form and checks that form's state. A per-test using block keeps the current isolation exactly.

The Session constructor takes the world_gen lines. It makes the input through its own TempFile method, so the input is tracked like any other file. Then, inside a try, it writes the lines, starts the form, and fetches Manager and Names by the same field names used today. If any of that throws, the catch disposes what exists and rethrows. Today a throw from FormHarness.Start happens before the try, so the input file would not be deleted. The new version deletes it, and the form is disposed only when it was started, hence the null check in Dispose. On the normal path nothing changes. The form is disposed and every tracked file is deleted when the using block ends, just as the finally blocks do now.

TempFile exists for the first test's export target. Today that test creates output before the form starts and deletes it in the finally. Under the new code it calls session.TempFile() after the session starts, and the session deletes it on dispose. The file still exists, empty, before SaveAs writes to it, as it does today. The only difference is that it is made a moment later, which nothing in the test depends on.

The static Import helper takes a form and a path, and both callers pass the form and the input they just made. It becomes an instance method on Session that uses its own Form and Input. The body stays the same: AnswerBoxes answered OK with the path, then Raise of openToolStripMenuItem_Click. Its doc comment moves with it, and the inner comment now says the dialog is answered with the input's path. The second test cannot use session.Import(), because it needs the BoxAnswerer to assert boxes.Count equals 1. It keeps its explicit AnswerBoxes block and passes session.Input and session.Form.

For the name box I add a static AssertNames(ComboBox names, params object[] titles) that calls Assert.Equal(titles, names.Items.Cast<object>()). The expected side is still an object[] and the actual side is still the items cast to object, so xUnit resolves the same sequence overload with object as the element type. In the first test, AssertNames(names, "FIRST", "SECOND") compares { "FIRST", "SECOND" } with the two titles from the imported file, exactly as the literal array does now. In the second test, AssertNames(session.Names, current.Title) packs the one title into a one-element array, the same as new object[] { current.Title }. Because titles is object[] and the call sites pass strings, no single argument can be mistaken for the params array itself.

Because the using block has the same indentation as the old try block, the bodies of the tests stay where they are. Only the references to form, input and the name-box assertions change. Everything else in the bodies is untouched: EmbarkPoints(manager).Value = 3000, names.SelectedIndex = 1, the Assert.Same checks against manager.ParamSets, the expected array built from TwoSets.Clone() with index 3 replaced, the KeyUp call with Keys.Return, and the three Raise calls of buttonDeleteParamSet_Click. The local variables manager and names stay as aliases of session.Manager and session.Names, so those lines read as before.

To confirm no check is lost, I go through the first test. After import it still asserts the two names, that CurrentParamSet is ParamSets[0], "129" in the map size box and 1504 points. After the edit and the switch it asserts ParamSets[1], "65" and 2000. After SaveAs it compares the file with TwoSets where line 3 is "\t[EMBARK_POINTS:3000]". In the third test the sequence runs as today. The names go FIRST, SECOND, THIRD with index 2 and 1504 points. After the first delete they are FIRST, SECOND with index 0. After the two final deletes only FIRST remains, with 1504 points. The count and order of assertions do not change.

The file now needs using System for IDisposable and using System.Collections.Generic for the List<string> of tracked files. System.Linq stays for the Cast<object>() inside AssertNames, and System.IO stays for Path and File, which Session uses, along with the first test's File.ReadAllLines. The header comment still holds: the tests still drive the controls over text written to temp files, and TwoSets is still imported through the File menu.

Session's properties use get with private set, not get-only auto-properties, so the class does not depend on a newer language version than the rest of the file seems to need. Its members are public only within a private nested class, so nothing outside the test class can see them. The only name that leaves is the private Import helper, and nothing else can call it.

What the refactor has to preserve is that each test still runs against its own freshly started form and leaves no temp files behind. Both the success path and the failure path now go through the same Dispose.

@@ -5,6 +5,8 @@
  * lines and order. The tests also cover refusing a file that does not start with [WORLD_GEN], and
  * creating and deleting sets from the name box.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,15 +41,79 @@
         };
 
         /// <summary>
-        /// File > Import world_gen File, with the file chosen in its open dialog.
+        /// A started Form1 over a temp file holding the given world_gen lines. Disposing it
+        /// disposes the form and deletes the input and every other file taken from TempFile.
         /// </summary>
-        private static void Import(Form1 form, string path)
-        {
-            // The open dialog is answered OK with the given path.
-            using (FormHarness.AnswerBoxes(DialogResult.OK, path))
-            {
-                FormHarness.Raise(form, "openToolStripMenuItem_Click");
-            }
+        private sealed class Session : IDisposable
+        {
+            private readonly List<string> files = new List<string>();
+
+            public Session(string[] lines)
+            {
+                Input = TempFile();
+                try
+                {
+                    File.WriteAllLines(Input, lines);
+                    Form = FormHarness.Start();
+                    Manager = FormHarness.Get<WorldGenFileManager>(Form, "worldGenFileManager");
+                    Names = FormHarness.Get<ComboBox>(Form, "comboBoxParamSetName");
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public string Input { get; private set; }
+
+            public Form1 Form { get; private set; }
+
+            public WorldGenFileManager Manager { get; private set; }
+
+            public ComboBox Names { get; private set; }
+
+            /// <summary>
+            /// A new temp file, deleted when the session is disposed.
+            /// </summary>
+            public string TempFile()
+            {
+                string path = Path.GetTempFileName();
+                files.Add(path);
+                return path;
+            }
+
+            /// <summary>
+            /// File > Import world_gen File, with the input chosen in its open dialog.
+            /// </summary>
+            public void Import()
+            {
+                // The open dialog is answered OK with the input's path.
+                using (FormHarness.AnswerBoxes(DialogResult.OK, Input))
+                {
+                    FormHarness.Raise(Form, "openToolStripMenuItem_Click");
+                }
+            }
+
+            public void Dispose()
+            {
+                if (Form != null)
+                {
+                    Form.Dispose();
+                }
+                foreach (string file in files)
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the name box lists exactly the given titles, in order.
+        /// </summary>
+        private static void AssertNames(ComboBox names, params object[] titles)
+        {
+            Assert.Equal(titles, names.Items.Cast<object>());
         }
 
         private static NumericUpDown EmbarkPoints(WorldGenFileManager manager)
@@ -61,19 +127,16 @@
         [Fact]
         public void ImportEditSwitchAndExportWritesEverySet()
         {
-            string input = Path.GetTempFileName();
-            string output = Path.GetTempFileName();
-            File.WriteAllLines(input, TwoSets);
-            Form1 form = FormHarness.Start();
-            try
-            {
-                WorldGenFileManager manager = FormHarness.Get<WorldGenFileManager>(form, "worldGenFileManager");
-                ComboBox names = FormHarness.Get<ComboBox>(form, "comboBoxParamSetName");
-                ComboBox sizeX = FormHarness.Get<ComboBox>(form, "comboBoxMapSizeX");
-                Import(form, input);
+            using (Session session = new Session(TwoSets))
+            {
+                WorldGenFileManager manager = session.Manager;
+                ComboBox names = session.Names;
+                ComboBox sizeX = FormHarness.Get<ComboBox>(session.Form, "comboBoxMapSizeX");
+                string output = session.TempFile();
+                session.Import();
 
                 // Both titles fill the name box in file order, and the first set is the one shown.
-                Assert.Equal(new object[] { "FIRST", "SECOND" }, names.Items.Cast<object>());
+                AssertNames(names, "FIRST", "SECOND");
                 Assert.Same(manager.ParamSets[0], manager.CurrentParamSet);
                 Assert.Equal("129", sizeX.Text);
                 Assert.Equal(1504, EmbarkPoints(manager).Value);
@@ -97,88 +160,66 @@
                 expected[3] = "\t[EMBARK_POINTS:3000]";
                 Assert.Equal(expected, File.ReadAllLines(output));
             }
-            finally
-            {
-                form.Dispose();
-                File.Delete(input);
-                File.Delete(output);
-            }
         }
 
         [Fact]
         public void FileNotOpeningWithTheDelimiterIsRefusedAndTheCurrentSetKept()
         {
-            string input = Path.GetTempFileName();
             // The title line comes before the first [WORLD_GEN], so the file does not open with
             // the delimiter.
-            File.WriteAllLines(input, new[] { "\t[TITLE:FIRST]", "[WORLD_GEN]" });
-            Form1 form = FormHarness.Start();
-            try
-            {
-                WorldGenFileManager manager = FormHarness.Get<WorldGenFileManager>(form, "worldGenFileManager");
+            using (Session session = new Session(new[] { "\t[TITLE:FIRST]", "[WORLD_GEN]" }))
+            {
+                WorldGenFileManager manager = session.Manager;
                 ParamSet current = manager.CurrentParamSet;
-                using (BoxAnswerer boxes = FormHarness.AnswerBoxes(DialogResult.OK, input))
-                {
-                    FormHarness.Raise(form, "openToolStripMenuItem_Click");
+                using (BoxAnswerer boxes = FormHarness.AnswerBoxes(DialogResult.OK, session.Input))
+                {
+                    FormHarness.Raise(session.Form, "openToolStripMenuItem_Click");
                     Assert.Equal(1, boxes.Count);
                 }
                 // After the one box, the manager still holds only the set it had, and the name box
                 // lists only that set's title.
                 Assert.Same(current, Assert.Single(manager.ParamSets));
                 Assert.Same(current, manager.CurrentParamSet);
-                Assert.Equal(new object[] { current.Title }, FormHarness.Get<ComboBox>(form, "comboBoxParamSetName").Items.Cast<object>());
-            }
-            finally
-            {
-                form.Dispose();
-                File.Delete(input);
+                AssertNames(session.Names, current.Title);
             }
         }
 
         [Fact]
         public void NewSetCopiesTheCurrentOneAndDeleteKeepsTheLastSet()
         {
-            string input = Path.GetTempFileName();
-            File.WriteAllLines(input, TwoSets);
-            Form1 form = FormHarness.Start();
-            try
-            {
-                WorldGenFileManager manager = FormHarness.Get<WorldGenFileManager>(form, "worldGenFileManager");
-                ComboBox names = FormHarness.Get<ComboBox>(form, "comboBoxParamSetName");
-                Import(form, input);
+            using (Session session = new Session(TwoSets))
+            {
+                WorldGenFileManager manager = session.Manager;
+                ComboBox names = session.Names;
+                session.Import();
 
                 // A new name is typed and confirmed with Return, and the box is answered Yes. This
                 // adds THIRD as a copy of the current set FIRST, so THIRD has 1504 points.
                 names.Text = "THIRD";
                 using (FormHarness.AnswerBoxes(DialogResult.Yes))
                 {
-                    FormHarness.Call(form, "comboBoxParamSetName_KeyUp", names, new KeyEventArgs(Keys.Return));
-                }
-                Assert.Equal(new object[] { "FIRST", "SECOND", "THIRD" }, names.Items.Cast<object>());
+                    FormHarness.Call(session.Form, "comboBoxParamSetName_KeyUp", names, new KeyEventArgs(Keys.Return));
+                }
+                AssertNames(names, "FIRST", "SECOND", "THIRD");
                 Assert.Equal(2, names.SelectedIndex);
                 Assert.Equal("THIRD", manager.CurrentParamSet.Title);
                 Assert.Equal(1504, EmbarkPoints(manager).Value);
 
                 // Deleting THIRD moves the selection to the first set.
-                FormHarness.Raise(form, "buttonDeleteParamSet_Click");
-                Assert.Equal(new object[] { "FIRST", "SECOND" }, names.Items.Cast<object>());
+                FormHarness.Raise(session.Form, "buttonDeleteParamSet_Click");
+                AssertNames(names, "FIRST", "SECOND");
                 Assert.Equal(0, names.SelectedIndex);
                 Assert.Same(manager.ParamSets[0], manager.CurrentParamSet);
 
                 names.SelectedIndex = 1;
                 // The first delete removes SECOND; the second, made on the only set left, leaves
                 // FIRST in place.
-                FormHarness.Raise(form, "buttonDeleteParamSet_Click");
-                FormHarness.Raise(form, "buttonDeleteParamSet_Click");
-                Assert.Equal(new object[] { "FIRST" }, names.Items.Cast<object>());
+                FormHarness.Raise(session.Form, "buttonDeleteParamSet_Click");
+                FormHarness.Raise(session.Form, "buttonDeleteParamSet_Click");
+                AssertNames(names, "FIRST");
                 Assert.Same(manager.ParamSets[0], manager.CurrentParamSet);
                 Assert.Equal(1504, EmbarkPoints(manager).Value);
             }
-            finally
-            {
-                form.Dispose();
-                File.Delete(input);
-            }
         }
     }
 }
